Every database in these tests is created and used by one and the same zClasSf instance, so nothing shows that the file itself carries the records, index, info area and block bookkeeping. A second instance that opens an existing file without DbInit should read what the first wrote. Changes made through either instance should be seen by the other, and search and sort should give the same lists. The tests should also show that answering Yes to DbInit's delete question starts an empty file, and that answering No leaves the old records readable.

Every test that touches a database gets it from NewDb. NewDb builds a fresh zClasSf, calls DbDataSet with layout L and the given limits, and then asserts DbInit. Each test then writes and reads through that single instance. This proves that the calls agree with each other inside one object. It does not prove that what they agree on lives in the file. If zClasSf kept the index or the used flags in memory, every existing test could still pass. A real program, which opens its data at start-up, would then find nothing. The persistence of the file format is the main job of this class, and the suite never looks at it directly.

There is a second gap around DbInit. CreateAndAddRecords calls DbInit on a file that already exists with DialogResult.No passed to Ui.Answer. It asserts that DbInit returns false and that the expected message appears, and its comment claims "the file stays". Nothing checks that claim afterwards, and no test passes Yes. So the path that deletes and re-creates a database is untested, and "the file stays" is only a comment.

I want a way to open an existing database without DbInit, because DbInit on an existing file asks whether to delete it. I will split NewDb into two helpers. OpenDb makes the zClasSf and calls DbDataSet with the same layout, data id "TestDb", info size 40 and default limits. NewDb calls OpenDb and then asserts DbInit as it does now. This keeps NewDb's signature and behaviour the same for every existing caller. The OpenDb/NewDb pair also states plainly that DbDataSet configures the instance and DbInit creates the file. The comment on NewDb, that DbDataSet has to come before DbInit, stays true.

I could write a second DbDataSet call inline in each new test. That would repeat the layout arguments and risk drifting from NewDb's, and drift there would give confusing failures. A shared helper that NewDb itself goes through rules that out.

The first new test writes records 1 and 3 and an info string through one instance, then opens the same file through OpenDb. The second instance should report the same full path and return "1" from DbDataGet for record 3, with code "100001". That code fills the 6-byte indexed field exactly, so no padding question arises. For the short name I check DbDataGetAllKensaku for "千代田" rather than comparing d[3] exactly. The existing tests only compare d[3] for a name longer than its 20 bytes, and I do not want to guess how a shorter name comes back padded.

The same test also checks that record 2 reads "0" as unused and that both index lookups land on 1 and 3. DbKensuCount should be 2 and the info read at offset 1, length 10 should give "2015-09-30". DbGetNewRecNo from 1 should answer 2, and both DbCheck_Renban10_BlockIchi and DbCheckIdTandoku("TestDb", ...) should hold. The body runs inside Ui.Run with Ui.Answer(shown), and I assert shown is empty afterwards. Opening an existing file this way should raise no message, and if it did, the Assert.Empty would say so. That the second instance needs nothing beyond DbDataSet is probably so, given that the licence test singles out DbDataSet as the call that must have been made. The test is what settles it.

The second new test covers the other direction. One instance writes record 1. A second instance deletes it and writes record 2, and the first instance should then see record 1 as "0", lose the "160023" index entry, find "160022" at 2, and count 1. The first then asks DbGetNewRecNo(1), which should give 1 again as in Delete_ClearsTheRecordAndItsIndex, and writes "100001" there. The second should find that at record 1 and count 2. If either instance held a cached copy of the index, this test catches it. The write-by-one, read-by-other pattern is what a shared database in the program probably relies on, because the lock-file calls exist for exactly that kind of sharing.

For the Yes answer I add a test that makes r3.db, writes records 1 and 2, and calls DbInit again under Ui.Answer(shown, DialogResult.Yes). Under the present suite that branch is never taken. Under the new test I expect DbInit to return true, record 1 to read "0", the "160023" lookup to give 0, DbKensuCount to give 0, and DbGetNewRecNo(1) to give 1. The message list should hold exactly one entry. That entry is the same "は既に存在します。\r削除してもよろしいですか？" text CreateAndAddRecords already compares, built with Ui.Home + "/db/r3.db". The first DbInit, inside NewDb, runs on a file that is not there yet and so raises nothing. That a Yes answer deletes and re-creates rather than merely emptying is probably how it works. The assertions only check the observable outcome, an empty database that is ready for use, so either way passes.

In CreateAndAddRecords itself I add two assertions right after Assert.False(sf.DbInit()). DbDataGet(1, d) should still give "1" and d[2] should still be "160-02". This turns the comment's "the file stays" into something checked. It uses the d array already declared earlier in that lambda, so nothing new is needed there. The message list for that test does not change, because DbDataGet on a used record raises nothing in the other tests.

Search and sort deserve the same treatment, since their result lists are built by scanning the file. A new test fills Towns through its usual instance, then opens "towns.db" with OpenDb and points it at the same sub list path with SubFileSimpSet. It then repeats three results already pinned by the existing tests. The OR search "千代田 渋谷" on field "3" gives {3, 4}, field 2 ascending gives {3, 4, 2, 1, 5}, and field 4 numeric gives {4, 1, 3, 5, 2}. Each goes through Results(sf, count), so the returned count is also checked against the stored total. Because the expected lists are copied from the tests that use the writing instance, any difference can only come from reopening.

For a concrete case, take the first reopen test. Today no test ever asks a fresh zClasSf about r1.db, so the question of what DbIndexGetRec(2, "100001", 1, 0) returns there is simply unasked. With the new lines, the answer must be 3, the same as the writing instance would give. In the Yes case the present suite never reaches the deleting branch. The new test expects DbKensuCount 0 right after two records were written, and one shown message.

The edge cases I care about are these. Record 2 between two used records reads as unused from the second instance, which shows the used flags are read from the file. A freed slot is reused across instances. The info area is read at the same offset. I deliberately leave the lock-file calls and the per-computer stamp alone. The lock tests already work purely through files, and the stamp check is not something to touch here.

The header comment describes how databases are built and how the Towns sample is shared. It now has to mention OpenDb and that the Towns sample is also read through a second instance. I update those sentences and leave the rest of the header alone. No existing assertion is dropped or loosened. NewDb keeps its defaults, and every existing call to it behaves as before.

@@ -2,8 +2,9 @@
  * Exercises zClasSf against real files under Ui.Home: fixed-length record databases with an index,
  * result lists, search and sort over those lists, byte and line file I/O, lock files, CSV and
  * base-80 conversion, a per-key stamp check, and settings files that zClasSc also reads. Every
- * database is built by NewDb with layout L, and the Towns sample feeds both the search and the
- * sort tests. Tests that expect messages run their body through Ui.Run and then compare the list
+ * database is built by NewDb with layout L, and OpenDb opens one again in a second instance
+ * without DbInit; the Towns sample feeds the search and the sort tests, also through such a
+ * second instance. Tests that expect messages run their body through Ui.Run and then compare the list
  * handed to Ui.Answer with the messages expected, in order. The "UI" collection makes xUnit run
  * this class serially with the other classes of that collection.
  */
@@ -41,9 +42,20 @@
 	/// </summary>
 	static zClasSf NewDb(string file, int maxRec = 30, int blockRec = 10)
 	{
+		zClasSf sf = OpenDb(file, maxRec, blockRec);
+		Assert.True(sf.DbInit());
+		return sf;
+	}
+
+	/// <summary>
+	/// Sets up an instance on a database file with the same layout and limits NewDb uses, but
+	/// without DbInit, which would offer to delete an existing file; a second instance opened
+	/// this way reads what the first one wrote.
+	/// </summary>
+	static zClasSf OpenDb(string file, int maxRec = 30, int blockRec = 10)
+	{
 		zClasSf sf = new zClasSf();
 		sf.DbDataSet(L, Folder("db") + file, maxRec, 40, blockRec, "TestDb");
-		Assert.True(sf.DbInit());
 		return sf;
 	}
 
@@ -109,6 +121,9 @@
 			// DbInit on a file that exists raises the second expected message; with
 			// DialogResult.No passed to Ui.Answer it returns false and the file stays.
 			Assert.False(sf.DbInit());
+			// The refused delete leaves record 1 readable as before.
+			Assert.Equal("1", sf.DbDataGet(1, d));
+			Assert.Equal("160-02", d[2]);
 			zClasSf full = NewDb("full.db", 3, 3);
 			for (int i = 1; i <= 3; i++)
 			{
@@ -137,6 +152,27 @@
 		// makes that block, and record 11 in it then shows as the first unused one.
 		Assert.Equal(12, sf.DbGetNewRecNo(12));
 		Assert.Equal(11, sf.DbUseIndexGetRec("0", 11));
+	}
+
+	[Fact]
+	public void Init_AnsweredYes_StartsAnEmptyFile()
+	{
+		Ui.Fresh();
+		List<string> shown = new List<string>();
+		Ui.Run(() =>
+		{
+			zClasSf sf = NewDb("r3.db");
+			Put(sf, 1, "160023", "a");
+			Put(sf, 2, "160022", "b");
+			// DbInit on the existing file asks once; with DialogResult.Yes it succeeds and the
+			// records, their index entries and the count are gone.
+			Assert.True(sf.DbInit());
+			Assert.Equal("0", sf.DbDataGet(1, new string[10]));
+			Assert.Equal(0, sf.DbIndexGetRec(2, "160023", 1, 0));
+			Assert.Equal(0, sf.DbKensuCount());
+			Assert.Equal(1, sf.DbGetNewRecNo(1));
+		}, Ui.Answer(shown, DialogResult.Yes));
+		Assert.Equal(new[] { Ui.Home + "/db/r3.db は既に存在します。\r削除してもよろしいですか？" }, shown);
 	}
 
 	[Fact]
@@ -230,6 +266,59 @@
 	}
 
 	[Fact]
+	public void Reopen_ASecondInstanceReadsRecordsIndexAndInfo()
+	{
+		Ui.Fresh();
+		List<string> shown = new List<string>();
+		Ui.Run(() =>
+		{
+			zClasSf first = NewDb("r1.db");
+			Put(first, 1, "160023", "新宿区西新宿", "9");
+			Put(first, 3, "100001", "千代田", "10");
+			first.DbInfoPut(1, 10, "2015-09-30");
+			zClasSf second = OpenDb("r1.db");
+			Assert.Equal(first.DbDataSet_GetFullPath(), second.DbDataSet_GetFullPath());
+			string[] d = new string[10];
+			Assert.Equal("1", second.DbDataGet(3, d));
+			Assert.Equal("100001", d[2]);
+			Assert.True(second.DbDataGetAllKensaku(3, "千代田"));
+			// Record 2 was never written, so the second instance also sees it unused.
+			Assert.Equal("0", second.DbDataGet(2, d));
+			Assert.Equal(1, second.DbIndexGetRec(2, "160023", 1, 0));
+			Assert.Equal(3, second.DbIndexGetRec(2, "100001", 1, 0));
+			Assert.Equal(2, second.DbKensuCount());
+			Assert.Equal("2015-09-30", second.DbInfoGet(1, 10));
+			Assert.Equal(2, second.DbGetNewRecNo(1));
+			Assert.True(second.DbCheck_Renban10_BlockIchi());
+			Assert.True(second.DbCheckIdTandoku("TestDb", second.DbDataSet_GetFullPath()));
+		}, Ui.Answer(shown));
+		// Opening an existing file this way asks nothing.
+		Assert.Empty(shown);
+	}
+
+	[Fact]
+	public void Writes_ByEitherInstance_AreSeenByTheOther()
+	{
+		Ui.Fresh();
+		zClasSf first = NewDb("r2.db");
+		Put(first, 1, "160023", "a");
+		zClasSf second = OpenDb("r2.db");
+		// The second instance deletes record 1 and writes record 2; the first reads both changes
+		// from the file.
+		Assert.Equal("1", second.DbDataDeleat(1));
+		Assert.Equal("1", Put(second, 2, "160022", "b"));
+		Assert.Equal("0", first.DbDataGet(1, new string[10]));
+		Assert.Equal(0, first.DbIndexGetRec(2, "160023", 1, 0));
+		Assert.Equal(2, first.DbIndexGetRec(2, "160022", 1, 0));
+		Assert.Equal(1, first.DbKensuCount());
+		// A record the first writes into the freed slot is found by the second.
+		Assert.Equal(1, first.DbGetNewRecNo(1));
+		Put(first, 1, "100001", "c");
+		Assert.Equal(1, second.DbIndexGetRec(2, "100001", 1, 0));
+		Assert.Equal(2, second.DbKensuCount());
+	}
+
+	[Fact]
 	public void Checks_RenbanBlockAndDataId()
 	{
 		Ui.Fresh();
@@ -291,6 +380,23 @@
 			Assert.Equal(new[] { 1 }, Results(sf, sf.DbKensakuSub("西", "3", 1, 0)));
 			Assert.Equal(0, sf.DbKensakuSub("渋谷", "3", 1, 0));
 			Assert.Equal(0, sf.DbKensakuSub("新宿", "3", 1, 0));
+		});
+	}
+
+	[Fact]
+	public void SearchAndSort_ThroughASecondInstance_GiveTheSameLists()
+	{
+		Ui.Fresh();
+		Ui.Run(() =>
+		{
+			Towns();
+			zClasSf sf = OpenDb("towns.db");
+			sf.SubFileSimpSet(Ui.Home + "/db/towns.sub");
+			// The same lists the search and sort tests get from the instance that wrote the
+			// records.
+			Assert.Equal(new[] { 3, 4 }, Results(sf, sf.DbKensakuDb("千代田 渋谷", "3", 1, 0, 1, 0)));
+			Assert.Equal(new[] { 3, 4, 2, 1, 5 }, Results(sf, sf.DbSortFile(2, 0, 0, 0)));
+			Assert.Equal(new[] { 4, 1, 3, 5, 2 }, Results(sf, sf.DbSortFile(4, 0, 0, 1)));
 		});
 	}
 
